The fracture's centreline is only offered as one flat list of points, in which the points of a side fork sit in the middle of those of the crack it leaves. Code that wants to follow a single crack, for instance to lay something along its edge or place things at even distances, cannot tell where one crack stops and another starts. Offer each crack separately, main one first, with its points in order, its length, the forks that leave it, and a position at any distance along it. The existing point list and the chasm's shape must stay exactly as they are.

The walker appends every point to a single list, built, as it goes. When the fork condition holds in the middle of a crack, it calls itself on the spot, and the whole fork, including any forks of its own, is appended before the parent takes its next step. The result is a correct set of points in an order that is awkward to follow. Each Pt carries a position, a heading, a width and a depth, but nothing that says which crack it belongs to.

A concrete case shows the trouble. Suppose the main crack forks for the first time at s = 100, and the fork has a length of 60 and does not split again. With a Step of 2.2 that fork has 27 points. Today Points holds the main crack's 0 to 100 at indices 0 to 100, the fork at 101 to 127, and the main crack's point 101 at index 128. Anyone joining index 127 to 128 draws a line from the fork's tip back to the main crack. Depth changes there, but depth alone does not separate cracks reliably, because two forks off the same parent share the same value.

The walker is the only place that knows the structure, so that is where I want to record it. Each call to Walk is exactly one unbroken crack, so each call opens one Branch, and each point goes both to built and to that branch. In the example the main crack's branch then holds its points 100 and 101 side by side, and the fork has a branch of 27 points. The outermost walk registers itself before anything can recurse, so the main crack is always index 0.

I consider two other routes. Reordering the flat list so that each crack is contiguous is smaller, but WorldModeForgotten reads Points by index, and I have no reason to disturb what it gets for a given index. Putting a crack number on Pt avoids that, yet every consumer would still have to sort the points out for itself. Separate lists cost a second copy of a small struct per point, which is cheap for a chasm that is built once.

The links between cracks come almost for free. Just before the recursive call, found.Count is the index the fork is about to take, so the parent can note it without Walk needing another parameter. The joint needs no extra data either: p has already advanced when the fork is started, so the fork's first point has the same position as the parent's next point. The s < steps - 6 condition guarantees that this next point exists.

For even spacing I add a lookup by distance on the branch. Consecutive points are always one Step apart, so dividing by Step gives a fractional index and no running sum is needed. A distance of 3.3 gives 1.5, halfway between points 1 and 2, with position, heading and width blended. For a length of 820, the 373 points span 372 steps, or about 818.4 m, so asking for 900 clamps to the last point, and a negative distance clamps to the first. The lower index is capped at Count - 2, which makes the far end land on the last pair with a blend of 1. That is safe because steps is never below 2.

The thing I must not disturb is the random sequence, since any additional draw would reshape the chasm. Nothing I record calls R or rd, and the fork condition and the arguments of the recursive call keep their order. The values put into built are the same, so Points and the cells derived from it come out as before, and the tree placement that asks Covers gets the same answers. The new list also has to be assigned before cells, because cells is published last and readers probably take it as the sign that everything is ready.

A test should pin down that the branch point counts add up to Points.Count, that neighbours within every branch are one Step apart, and that each index in forks leads to a branch whose first point lies on a point of its parent. For the lookup, distances of zero, Length, something beyond Length and a half step cover the clamping and the blend. Comparing Points in order against values captured beforehand would guard the shape itself.

@@ -12,15 +12,48 @@
 public static class GreatFracture {
     public struct Pt { public Vector2 p; public Vector2 dir;   public float w; public int depth; }
 
+    /// <summary>
+    /// One unbroken crack, the main one or a single fork, with its points in walking order.
+    /// A fork's first point lies on a point of the crack it leaves.
+    /// </summary>
+    public class Branch {
+        public readonly List<Pt> points = new List<Pt>();
+        public readonly List<int> forks = new List<int>();   // indices into Branches of the forks leaving this crack
+
+        // Metres along the crack from its first point to its last.
+        public float Length { get { return (points.Count - 1) * Step; } }
+
+        // The spot dist metres along the crack, blended between the two points around it.
+        // Distances past either end give that end.
+        public Pt At(float dist) {
+            float f = Mathf.Clamp(dist / Step, 0f, points.Count - 1);
+            // Every walk has at least 2 points, so i and i + 1 are always valid.
+            int i = Mathf.Min((int)f, points.Count - 2);
+            float k = f - i;
+            Pt a = points[i], b = points[i + 1];
+            return new Pt {
+                p = Vector2.Lerp(a.p, b.p, k),
+                dir = Vector2.Lerp(a.dir, b.dir, k).normalized,
+                w = Mathf.Lerp(a.w, b.w, k),
+                depth = a.depth
+            };
+        }
+    }
+
     static List<Pt> pts;
+    static List<Branch> branches;
     static HashSet<long> cells;
     static readonly object lk = new object();
 
     public static Vector2 Dir { get { return new Vector2(-0.25f, -0.97f).normalized; } }
     public static Vector3 Center { get { Vector2 c = WorldGen.FKC + Dir * 740f; return new Vector3(c.x, 0f, c.y); } }
 
-    // Centerline points (x,z) of the main crack and its forks.
+    // Centerline points (x,z) of the main crack and its forks. A fork's points sit in the middle
+    // of its parent's, so neighbours in this list need not touch; use Branches to follow a crack.
     public static List<Pt> Points { get { Ensure(); return pts; } }
+
+    // The same points split up by crack: the main crack at index 0, then forks as they were walked.
+    public static List<Branch> Branches { get { Ensure(); return branches; } }
 
     public const float R0 = 330f, R1 = 1150f, Step = 2.2f;
     const float CellSize = 4f;
@@ -59,8 +92,12 @@
 
             // WALKER — wobbles a sphere along a heading, spawning side forks.
             // Depth 0 is the main crack; forks are narrower/shorter.
+            // Each call is one Branch, registered before it can fork.
+            List<Branch> found = new List<Branch>();
             Action<Vector2, float, float, float, int> Walk = null;
             Walk = (p, ang, len, width, depth) => {
+                Branch br = new Branch();
+                found.Add(br);
                 // At least 2 steps so (steps - 1) below is never zero; e.g. len 820 / 2.2 gives
                 // 373 steps.
                 int steps = Mathf.Max(2, Mathf.RoundToInt(len / Step));
@@ -73,7 +110,9 @@
                     // Width never drops under 0.6 m; with width 9 and taper 0 the base is 9 * 0.25
                     // = 2.25 m.
                     float w = Mathf.Max(0.6f, width * (0.25f + 0.75f * taper));
-                    built.Add(new Pt { p = p, dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)), w = w, depth = depth });
+                    Pt here = new Pt { p = p, dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)), w = w, depth = depth };
+                    built.Add(here);
+                    br.points.Add(here);
                     ang += R(-0.16f, 0.16f);                              // wobble
                     // Pulls the heading 6% back toward the starting angle each step so the wobble
                     // meanders instead of drifting off course.
@@ -82,6 +121,7 @@
                     // Forks only from depth 0 and 1 and never within 6 steps of either end, so
                     // recursion stops at depth 2.
                     if (depth < 2 && s > 6 && s < steps - 6 && rd.NextDouble() < (depth == 0 ? 0.035 : 0.05)) {
+                        br.forks.Add(found.Count);   // the index the fork is about to take
                         Walk(p, ang + (rd.NextDouble() < 0.5 ? 1f : -1f) * R(0.6f, 1.2f),  // fork off
                              R(60f, 190f) * (depth == 0 ? 1f : 0.5f), w * 0.55f, depth + 1);
                     }
@@ -104,7 +144,8 @@
                 for (int cx = x0; cx <= x1; cx++)
                     for (int cz = z0; cz <= z1; cz++) set.Add(Key(cx, cz));
             }
-            pts = built; cells = set;
+            // cells goes last, so a reader that sees it also sees the other two.
+            pts = built; branches = found; cells = set;
         }
     }
 }
